When a refresh of the color, font and layout XML fails partway, the cache is left mixed: the shared file names and some documents already belong to the new attempt, while the cached node lists still come from the last good one. Screens then work from settings that do not match each other. A refresh should take effect completely or not at all. After a failure the names, documents and lists from the last success must stay in place, or stay unset if there was none, and callers must get the same exceptions as now. A successful refresh may supply new document objects.

CustomizeXmlNodeList changes shared state from its very first step. It assigns ColorFilename, then FontFilename and LayoutFilename, then calls Load on the three shared documents in turn, then resets file attributes and runs the SelectNodes queries, and only at the end writes the four slots of CustomizeNodeList. Any exception along that path leaves whatever has been done so far visible to everyone, because all of these are static.

The documents are the worst part. XmlDocument.Load on an existing instance discards its contents before it parses the new input, so a malformed file does not just fail to update the document, it loses what was there. The existing comment above the try block already admits half of this: earlier documents are reloaded while the node lists keep their old values. The document whose file is broken is worse off still.

Take a running program with a good set loaded, and a refresh where the color and font files are fine but the layout file has an unclosed element. Under the present lines ColorDoc and FontDoc hold the new contents, LayoutDoc has lost its old tree, and slots 0 to 3 still hold lists selected from the previous contents. The caller gets an Exception carrying the parser's message. With the work done on separate documents, the same exception comes out, but all three documents, the three names and the four slots are exactly what they were before the call.

A second case involves the names. Suppose the trading source changes to "7" and the color file configured for it does not exist. Today ColorFilename already names the missing file when the FileNotFoundException is thrown, although the lists in slots 0 and 1 came from the other file. Afterwards ColorFilename keeps pointing at the file the current color data was read from, and the caller still sees a FileNotFoundException with the same message.

The names matter because they are used for writing as well as reading. I know that OrderSlicingForm takes LayoutFilename, looks up a node in LayoutDoc and saves LayoutDoc back to that name. If name and document come from different attempts, that save can put one file's contents under another file's name, or work on a document that a failed load has emptied. The null check it makes on LayoutDoc does not help, since an emptied document is not null. So the names belong to the same unit as the documents.

The fix I want is to do everything that can reasonably fail on local variables and touch the shared properties only at the end. The three paths go into locals, the files load into three new XmlDocument instances, the attribute resets and queries run against those locals, and then names, documents and lists are assigned together. What follows the queries is plain assignment, apart from indexing into the existing slot array.

I considered keeping the shared instances and calling Load on them once a trial load has succeeded. That reads every file twice, and the file can change in between, so the second load can still fail after the first passes. Taking a snapshot and restoring it in the catch blocks is also possible, but it needs a copy of each tree and a restore path that itself must not fail, and it would have to cover failures after the try block too. Fresh instances are simpler and leave nothing to undo.

There is one more reason to prefer new instances. As far as I know, the list SelectNodes returns is filled lazily as it is read, so reloading a document underneath a list that someone still holds is fragile. With a new document per refresh, an old list stays tied to the tree it was selected from. The cost is that code holding on to a document object across a refresh no longer sees the new contents through it. The form reads the LayoutDoc property each time it needs it, so it is fine, but other holders still have to be checked, as does any code that sets options such as PreserveWhitespace on the shared documents. I will put a comment next to the fields saying so.

The attribute reset deserves attention because it sits outside the try block. File.SetAttributes can throw when the account lacks rights on the file, and at present that happens after all three documents have been reloaded but before any slot is written. Keeping it ahead of the shared assignments closes that gap as well, and the exception it throws still reaches the caller unwrapped. A file whose attributes have already been reset stays that way if a later step fails, as it does now; that is a property of the file and not of the cache.

A first load that fails changes slightly. Today the names are filled in even though nothing useful is loaded; afterwards they stay null until a load succeeds, just as the slots do. The documents are then still the empty ones created with the class. I think that is the honest state, since a name without a loaded document invites exactly the mismatch I am removing. It is a visible difference, though, so startup code that carries on after such a failure should be checked.

I keep the rest of the contract as it is. Both catch blocks still rethrow with only the original message, the setting keys and the choice on "7" do not move, and the lists are still written into the existing array, so code holding that array keeps seeing refreshed lists. I am not adding a lock: a reader on another thread could still catch the short run of assignments halfway, but the long window while files are read and parsed no longer exposes anything.

A test should load a good set, keep references to the names, documents and slots, then break the layout file and call RefreshXMLInCache. It should expect the exception and find every reference unchanged. The same check with a missing color file pins down the names. A final case repairs the files, refreshes again and confirms that the documents and all four slots reflect the new contents, with each list's nodes belonging to the matching document.

@@ -1,8 +1,10 @@
 /*
  * Loads the color, font and layout XML files named in the application settings into shared static
  * documents, and caches node lists from them for other code to read. CustomizeXmlNodeList does all
- * the work, and RefreshXMLInCache only calls it again, so a refresh reloads each file and replaces
- * the cached lists. The setting key for the color file depends on whether the trimmed trading
+ * the work, and RefreshXMLInCache only calls it again. A refresh reads every file into new documents
+ * first, and replaces the shared file names, documents and lists only when all of that has
+ * succeeded, so a failed refresh leaves the previous set in place. The setting key for the color
+ * file depends on whether the trimmed trading
  * source is "7". The lists go into a four-slot array that is indexed partly by CustomizeAttribute
  * values.
  */
@@ -17,6 +19,9 @@
     {
         #region Defined Member Variables
 
+        // A successful refresh puts new instances in these three fields and does not touch the old
+        // ones. Code that needs the current contents should read the properties again instead of
+        // keeping a document.
         private static XmlDocument colorDoc = new XmlDocument();
         private static XmlDocument fontDoc = new XmlDocument();
         private static XmlDocument layoutDoc = new XmlDocument();
@@ -77,6 +82,10 @@
         #endregion
         #region RefreshXMLInCache
 
+        /// <summary>
+        /// Reads the XML files again. If this throws, the file names, documents and node lists of
+        /// the last successful load are still in place.
+        /// </summary>
         public static void RefreshXMLInCache()
         {
             CustomizeXmlNodeList();
@@ -85,35 +94,43 @@
 
         #region OpenCustomizeFile
 
+        /// <summary>
+        /// Loads the three XML files and selects the node lists from them. The work is done on local
+        /// variables, and the shared properties are assigned together once every file has been read.
+        /// </summary>
         public static void CustomizeXmlNodeList()
         {
+            string newColorFilename;
             // To read the color  xml path from the config
             if (ConfigurationService.getTradingSource().Trim().Equals("7"))
             {
-                ColorFilename = ConfigurationManager.AppSettings["FTLiteColorXml"].ToString();
+                newColorFilename = ConfigurationManager.AppSettings["FTLiteColorXml"].ToString();
             }
             else
             {
-                ColorFilename = ConfigurationManager.AppSettings["ColorXml"].ToString();
+                newColorFilename = ConfigurationManager.AppSettings["ColorXml"].ToString();
             }
             
             // To read the font xml path from the config
-            FontFilename = ConfigurationManager.AppSettings["FontXml"].ToString();
+            string newFontFilename = ConfigurationManager.AppSettings["FontXml"].ToString();
             // To read the layout xml path from the config
-            LayoutFilename = ConfigurationManager.AppSettings["LayoutXml"].ToString();
+            string newLayoutFilename = ConfigurationManager.AppSettings["LayoutXml"].ToString();
 
             XmlNodeList ColorviewNodeList;
             XmlNodeList ColorchildNodeList;
             XmlNodeList FontviewNodeList;
             XmlNodeList LayoutviewNodeList;
-            // Load replaces a document's contents. If a later file fails, the earlier documents
-            // are already reloaded while the node lists keep their old values. Either catch
-            // rethrows with only the original message.
+            // Load discards a document's old contents even if the new file turns out to be broken.
+            // The files therefore go into new documents, and the shared ones stay untouched if any
+            // file fails. Either catch rethrows with only the original message.
+            XmlDocument newColorDoc = new XmlDocument();
+            XmlDocument newFontDoc = new XmlDocument();
+            XmlDocument newLayoutDoc = new XmlDocument();
             try
             {
-                ColorDoc.Load(ColorFilename);
-                FontDoc.Load(FontFilename);
-                LayoutDoc.Load(LayoutFilename);
+                newColorDoc.Load(newColorFilename);
+                newFontDoc.Load(newFontFilename);
+                newLayoutDoc.Load(newLayoutFilename);
             }
             catch (FileNotFoundException ex1)
             {
@@ -127,18 +144,27 @@
             {
                 // Resets the file's attributes, which clears read-only among others. The documents
                 // are already in memory, so this does not change what was read.
-                File.SetAttributes(ColorFilename, FileAttributes.Normal);
-                ColorviewNodeList = ColorDoc.SelectNodes(@"//Color/View");
-                ColorchildNodeList = ColorDoc.SelectNodes(@"//Color/View/Attribute");
+                File.SetAttributes(newColorFilename, FileAttributes.Normal);
+                ColorviewNodeList = newColorDoc.SelectNodes(@"//Color/View");
+                ColorchildNodeList = newColorDoc.SelectNodes(@"//Color/View/Attribute");
             }
             {
-                File.SetAttributes(FontFilename, FileAttributes.Normal);
-                FontviewNodeList = FontDoc.SelectNodes(@"//Font/View");
+                File.SetAttributes(newFontFilename, FileAttributes.Normal);
+                FontviewNodeList = newFontDoc.SelectNodes(@"//Font/View");
             }
             {
-                File.SetAttributes(LayoutFilename, FileAttributes.Normal);
-                LayoutviewNodeList = LayoutDoc.SelectNodes(@"//Layout/View");
+                File.SetAttributes(newLayoutFilename, FileAttributes.Normal);
+                LayoutviewNodeList = newLayoutDoc.SelectNodes(@"//Layout/View");
             }
+
+            // Every setting and file has been read by now, so the shared names, documents and lists
+            // can change together.
+            ColorFilename = newColorFilename;
+            FontFilename = newFontFilename;
+            LayoutFilename = newLayoutFilename;
+            ColorDoc = newColorDoc;
+            FontDoc = newFontDoc;
+            LayoutDoc = newLayoutDoc;
 
             // Color views go to slot 0, their Attribute children to slot 1, font views to slot 2
             // and layout views to slot 3.
